The tag list comes back in an order that looks random to anyone who does not read the internal field names: it is sorted by the untranslated name while the translated one is what gets returned. Its count can also be one higher than the number of tags delivered, because the voting link tag is taken out of the data but still counted.

The list should be in alphabetical order of the translated names for every kind of tag, and the count should equal the number of tags returned. Keys, members, types and the null response stay as they are.

The handler takes a list of search fields and turns each one into a tag with a key, a member, a translated name and a type. Two things in that step do not agree with what the caller receives. The ordering uses `x.Name`, the raw field name, while the `Name` that goes out is the result of `TranslateLabel.Translate`. The total is read from the source `list`, while the data may have had an entry removed.

The ordering problem comes from where `OrderBy` stands. In all three branches it runs on the search fields, ahead of the `Select` that does the translation. The sort is therefore correct for a reader of the internal names and wrong for everyone else. Somebody looking for a tag in a translated list cannot rely on the alphabet to find it, and the longer the list is, the more that hurts.

Suppose three fields of a non-field, non-user list are named Category, Status and Subject, and the requested language translates them as Categoría, Estado and Asunto. The present code sorts on the raw names and returns Categoría, Estado, Asunto. If the translation happens first and the sort follows, the same input returns Asunto, Categoría, Estado. The tags themselves are identical in both cases; only their positions differ.

The count problem sits in the last branch. After building the data it looks for a tag whose key is exactly `{{VotingLink}}` and removes it, but `_result.Count` is then set from `list.Count`. If I add a fourth field with key VotingLink to the example, the present code returns three tags and a count of 4. Taking the count from the finished list gives three tags and a count of 3.

I can see that the existing comment beside the count knows about this gap, so it is a described quirk and not something hidden. I still think it is wrong for the caller. A total that includes a tag the caller can never receive has no use, and code that compares the two values would conclude that something is missing. The REST layer exposes this response through `GetTagList`, so the mismatch probably reaches clients as it is.

The smallest fix would be to move `OrderBy` after `Select` in each branch and change the one count assignment. I decide against that because the three projections are the same except for the key. Repeating the correction three times leaves the same trap for the next change, where one branch is corrected and another forgotten. The ordering rule belongs in one place that every tag type goes through.

So I want a single pipeline in `Handle`: build the tag, leave out the voting link, sort by the translated name, and materialise. Building a tag moves to `BuildTag`, and the only part that really depends on the tag type, the key, moves to `BuildKey`. That method keeps the three forms exactly: `{{Fields.` plus the member, `{{User.` plus the key, and plain `{{` plus the key for everything else.

The voting link filter can then apply to every tag type without a condition on the type. An additional-field key always begins with `{{Fields.` and a user key with `{{User.`, so neither can ever equal `{{VotingLink}}`. A custom field whose member happens to be VotingLink becomes `{{Fields.VotingLink}}` and stays in the list, as it does now. I put the exact text in a constant so the filter explains itself.

There is one small difference in the filter. The present code uses `Find` and then `Remove`, which takes out only the first match, whereas a `Where` takes out every match. With a single voting link field the outcome is the same. Two fields with that key in one list would be odd, and delivering the second would contradict the reason for removing the first, so I am comfortable with it.

Ties deserve a thought, because two different raw names can share one translation. `OrderBy` in LINQ is stable, so such tags keep the order they have in the source list. I considered a second sort on the key, but readers cannot tell the labels apart anyway, and a secondary order by a placeholder would not help them. I would rather state the rule in a comment than add a comparison nobody asked for.

The comparison itself stays the default one for strings, which follows the current culture of the thread. That is also what the present sort uses, so accents and letter case are treated by the same rules as before, only applied to a different text. Choosing a culture from the request's `Language` would be more exact, but it needs a mapping from that type to a culture, and that is a separate decision.

The null behaviour does not move. `_result` starts as null and is only assigned inside the `list != null` check, so a missing source still gives a null response. An empty source list still gives a response with no tags and a count of 0. Translation still runs once per field, since the sort works on tags that are already built and does not call the translator again.

The comments and documentation have to follow. The note on the first switch calls it the first pass, which makes little sense once there is no second switch in the method, so I reword it. The return value, the language, the response and the tag name should also say what the order and the count now mean, because a caller has no other way of knowing that the language affects positions as well as text.

A test should use translations whose alphabetical order differs from that of the raw names, and check the sequence for each of the three key forms. Another should include a voting link field and check that it is absent and that the count equals the number of tags. I would also pin an additional field with member Code to `{{Fields.Code}}`, two fields with one label staying in source order, and the null response when there is no source list.

@@ -22,10 +22,17 @@
         public class Handler : IRequestHandler<Request, Response>
         {
             /// <summary>
+            /// Llave del tag de enlace de votación, que no se entrega en la lista
+            /// </summary>
+            private const string VotingLinkTag = "{{VotingLink}}";
+
+            /// <summary>
             /// Maneja la solicitud y <c>return</c> la respuesta
             /// </summary>
             /// <param name="message">Request</param>
-            /// <returns>Retorna la respuesta de la operación -> lista de tags</returns>
+            /// <returns>
+            /// Retorna la respuesta de la operación -> lista de tags ordenada por el nombre traducido
+            /// </returns>
             public Response Handle(Request message)
             {
                 // Both services are resolved up front, although each tag type reads from only one
@@ -36,7 +43,7 @@
                 Response _result = null;
                 List<Renlaza.ASMS.Entities.SearchField> list = null;
 
-                // The first pass picks the field source by tag type. The list stays null when no
+                // This switch picks the field source by tag type. The list stays null when no
                 // source applies, for example AdditionalFields with no ModelId and not both
                 // ItemType and ProjectId.
                 switch (message.Type)
@@ -73,67 +80,64 @@
                 // handle null.
                 if (list != null)
                 {
+                    // Names are translated before sorting, so the list follows the order of the
+                    // labels the caller receives. The sort is stable: fields that share a label
+                    // keep the order of the source list.
+                    // The voting link is matched on the exact key text. Additional-field and user
+                    // keys carry their own prefix, so they can never match it.
+                    List<GenericList> tags = list
+                        .Select(x => BuildTag(message.Type, message.Language, x))
+                        .Where(x => !x.Key.Equals(VotingLinkTag))
+                        .OrderBy(x => x.Name)
+                        .ToList();
+
+                    // Count describes the delivered tags, so it is taken after the voting link
+                    // has been left out.
                     _result = new Response();
-
-                    // The second pass builds the placeholder key per tag type. Additional fields
-                    // use "{{Fields." plus Member, user tags use "{{User." plus Key, and anything
-                    // else uses "{{" plus Key. For a field whose Member is "Code", the
-                    // additional-field tag is "{{Fields.Code}}".
-                    switch (message.Type)
-                    {
-                        case TagType.AdditionalFields:
-
-                            // Sorting uses the untranslated name, so the display order can differ
-                            // from the order of the translated labels.
-                            _result.Data = list.OrderBy(x => x.Name)
-                                .Select(x => new GenericList()
-                                {
-                                    Key = "{{Fields." + x.Member + "}}",
-                                    Member = x.Member,
-                                    Name = TranslateLabel.Translate(message.Language, x.Name),
-                                    Type = x.Type.ToString()
-                                }).ToList();
-
-                            break;
-                        case TagType.User:
-
-                            _result.Data = list.OrderBy(x => x.Name)
-                                .Select(x => new GenericList()
-                                {
-                                    Key = "{{User." + x.Key + "}}",
-                                    Member = x.Member,
-                                    Name = TranslateLabel.Translate(message.Language, x.Name),
-                                    Type = x.Type.ToString()
-                                }).ToList();
-                            break;
-                        default:
-
-                            _result.Data = list.OrderBy(x => x.Name)
-                                .Select(x => new GenericList()
-                                {
-                                    Key = "{{" + x.Key + "}}",
-                                    Member = x.Member,
-                                    Name = TranslateLabel.Translate(message.Language, x.Name),
-                                    Type = x.Type.ToString()
-                                }).ToList();
-
-                            // The voting link placeholder is removed only from the non-field,
-                            // non-user lists. It is matched on the exact key text.
-                            GenericList voting = _result.Data.Find(x => x.Key.Equals("{{VotingLink}}"));
-                            if (voting != null)
-                            {
-                                _result.Data.Remove(voting);
-                            }
-
-                            break;
-                    }
-
-                    // Count is taken from the source list before the removal, so it can be one
-                    // more than Data.Count when the voting tag was present.
-                    _result.Count = list.Count;
+                    _result.Data = tags;
+                    _result.Count = tags.Count;
                 }
 
                 return _result;
+            }
+
+            /// <summary>
+            /// Construye el tag de un campo, con el nombre ya traducido
+            /// </summary>
+            /// <param name="type">Tipo de lista de tags</param>
+            /// <param name="language">Idioma del nombre</param>
+            /// <param name="field">Campo de origen</param>
+            /// <returns>Retorna el tag del campo</returns>
+            private static GenericList BuildTag(TagType type, Language language, Renlaza.ASMS.Entities.SearchField field)
+            {
+                return new GenericList()
+                {
+                    Key = BuildKey(type, field),
+                    Member = field.Member,
+                    Name = TranslateLabel.Translate(language, field.Name),
+                    Type = field.Type.ToString()
+                };
+            }
+
+            /// <summary>
+            /// Construye la llave del tag según el tipo de lista
+            /// </summary>
+            /// <param name="type">Tipo de lista de tags</param>
+            /// <param name="field">Campo de origen</param>
+            /// <returns>Retorna la llave del tag</returns>
+            private static string BuildKey(TagType type, Renlaza.ASMS.Entities.SearchField field)
+            {
+                switch (type)
+                {
+                    case TagType.AdditionalFields:
+                        // Additional fields are addressed by Member, not by Key. For a field whose
+                        // Member is "Code" the tag is "{{Fields.Code}}".
+                        return "{{Fields." + field.Member + "}}";
+                    case TagType.User:
+                        return "{{User." + field.Key + "}}";
+                    default:
+                        return "{{" + field.Key + "}}";
+                }
             }
         }
 
@@ -169,13 +173,15 @@
             public TagType Type { get; set; }
 
             /// <summary>
-            /// Identifica el idioma Backend (API)
+            /// Identifica el idioma Backend (API). Define la traducción de los nombres y,
+            /// por lo tanto, el orden de la lista
             /// </summary>
             public Language Language { get; set; }
         }
 
         /// <summary>
-        /// Response entrega la lista de tags
+        /// Response entrega la lista de tags ordenada por el nombre traducido.
+        /// El total corresponde a la cantidad de tags entregados
         /// </summary>
         public class Response : ListDataInfo<GenericList>
         {
@@ -200,7 +206,7 @@
             public string Member { get; set; }
 
             /// <summary>
-            /// Nombre traducido del campo
+            /// Nombre traducido del campo, por el que se ordena la lista
             /// </summary>
             [DataMember(Name = "name")]
             public string Name { get; set; }
